The hydration constants list seven hydration type names and, separately, the names of the hydration scripts, but nothing says which script belongs to which type. A caller that holds a type name has to know the pairing itself and repeat it wherever it is needed, and a repeated pairing can drift. Let callers get the script name for a hydration type name from this class. They should still be able to choose between the two full scripts, and get no script name for NONE or an unlisted type. All existing names and values must stay as they are.

This class is where the hydration names live, and its header says code elsewhere refers to these names and never to the literals. That holds for each name taken alone. It does not hold for the relation between two groups of them. `_odHydrationTypes` lists the types, the script name fields list the scripts, and no member connects one to the other. `HydratorTypes` hands out the array, and from there the caller is on its own.

The pairing is easy to read from the names: a type ending in `_PARTIAL` goes with the partial script, one ending in `_NOTIFY` with the notify script. The full kind is less simple, because there are two scripts for it, and the comment beside `_fullHydrationScriptName` already warns that the two names are easily confused. I know that the hydrator configuration code picks between the full login name and the plain full name with a condition of its own, and names the partial and notify scripts separately. So the knowledge exists in the program, but at the point of use and not beside the names.

I want one static method, `getHydrationScriptName`, that takes a type name and a flag called `withLogin` and returns the script name. The flag is there because the type name alone cannot decide between the two full scripts: `QBDT_OII_FULL` says nothing about login. I could guess that one product family always wants the login script, but nothing in these lines supports that, so the caller keeps the decision. For the partial and notify kinds the flag has no effect, and the summary should say so.

Take `PAYMENTS_OII_PARTIAL`. Today the class can only confirm that it is in the array; to reach `PartialHydrationScript` the caller must itself know to ask for the partial property. With the method, that type gives `PartialHydrationScript` whatever the flag is. `QBDT_OII_FULL` gives `FullLoginHydrationScript` when the flag is true and `FullHydrationScript` when it is false.

One way to write this is a second array in the same order as the types, or a switch over all the literals. Either would repeat something: the array depends on two orders staying equal, and the switch spells the type names a second time in a class meant to hold each once. The type names already carry their kind at the end, so I prefer three private endings, `_FULL`, `_PARTIAL` and `_NOTIFY`. If another family of types joins the array with the same endings, the method handles it without further work.

Endings alone would be too generous, though. A name such as `OTHER_OII_FULL` ends correctly but is not a known type, and handing back a script for it would suggest support that does not exist. So the method first looks the name up in `_odHydrationTypes` and returns null if it is absent. `NONE` passes that lookup, matches no ending and reaches the final return, which is also null. A caller that has to tell `NONE` from an unknown name can still consult `HydratorTypes`; for the question of which script to use, the answer is the same for both.

A null type name needs no branch of its own. `Array.IndexOf` accepts null as the value to look for and finds no such element among the seven strings, so the result is -1 and the method returns before `EndsWith` is called on anything. I return null and do not throw because the type name probably often comes from a hydration message, where an absent or odd value is an ordinary case.

Comparison is exact. `Array.IndexOf` on strings compares them ordinally, so `qbdt_oii_full` is not found and yields null. For the endings I pass `StringComparison.Ordinal`, since the overload of `EndsWith` without it follows the current culture, which has no place in matching fixed identifiers. Whether some caller accepts type names in another case still has to be checked before it adopts the method; such a caller should pass the listed spelling. Both `Array` and `StringComparison` need the `System` namespace, so that import comes in as well.

The existing properties stay, with their values and their odd spellings, because other code reads them. The method returns the same private fields that back those properties, so a settings lookup made with its result uses the same key as before. I do not move the configuration code over to it here; that is a separate step, and nothing changes for it meanwhile. The header, the comment on the two full names and the summary of `HydratorTypes` should point to the method, since those are the spots where somebody looking for the pairing would start.

A test should walk through every entry of `HydratorTypes` with both flag values, and expect a different name per flag only for the two full types. It should then pin down null for `NONE`, for a null argument, for `OTHER_OII_FULL` and for a lower-case spelling. The walk matters most: if a new type is added with an ending the method does not know, a check that every entry except `NONE` has a script would fail at once.

@@ -4,8 +4,10 @@
  * a fallback hydration URL. Each is kept in a private static field and exposed through a read-only
  * static property, so code elsewhere refers to these names and never to the literals.
  * logtrackMessageFromODHydrator adds a common prefix to a message, logs it as info or error, and
- * can also track it.
+ * can also track it. getHydrationScriptName gives the script name that goes with a hydration type
+ * name.
  */
+using System;
 using BrowserCore;
 
 namespace FenriVex.Browser.ODHydrator
@@ -22,6 +24,12 @@
                                                "PAYMENTS_OII_FULL", "PAYMENTS_OII_PARTIAL", "PAYMENTS_OII_NOTIFY",
                                                "NONE"};
 
+        // Endings that tell the kind of a name in _odHydrationTypes. getHydrationScriptName uses
+        // them to find the script for a type; NONE has none of these endings.
+        private static string _fullTypeEnding = "_FULL";
+        private static string _partialTypeEnding = "_PARTIAL";
+        private static string _notifyTypeEnding = "_NOTIFY";
+
 
         // domain whitelist section name
         private static string _domainWhiteList = "DomainWhiteList";
@@ -79,7 +87,8 @@
         private static string _fullLoginHydrationScriptName = "FullLoginHydrationScript";
         /// <summary>
         /// FullHydrationScriptName is a different name from FullLoginHydrationScriptName above,
-        /// which is exposed as FullLoginHydratorScriptName.
+        /// which is exposed as FullLoginHydratorScriptName. getHydrationScriptName picks between
+        /// the two by its withLogin argument.
         /// </summary>
         private static string _fullHydrationScriptName = "FullHydrationScript";
         private static string _partialHydrationScriptName = "PartialHydrationScript";
@@ -118,6 +127,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the script name that goes with one of the names in HydratorTypes, or null for NONE
+        /// and for any name that is not listed there. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="hydratorType">The hydration type name, as listed in HydratorTypes.</param>
+        /// <param name="withLogin">
+        /// For the full kind, true gives FullLoginHydratorScriptName and false gives
+        /// FullHydrationScriptName. The other kinds have one script each and ignore it.
+        /// </param>
+        public static string getHydrationScriptName(string hydratorType, bool withLogin)
+        {
+            // Only listed names count; an unknown name that merely ends like one gets no script.
+            if (Array.IndexOf(_odHydrationTypes, hydratorType) < 0)
+            {
+                return null;
+            }
+
+            if (hydratorType.EndsWith(_fullTypeEnding, StringComparison.Ordinal))
+            {
+                return withLogin ? _fullLoginHydrationScriptName : _fullHydrationScriptName;
+            }
+
+            if (hydratorType.EndsWith(_partialTypeEnding, StringComparison.Ordinal))
+            {
+                return _partialHydrationScriptName;
+            }
+
+            if (hydratorType.EndsWith(_notifyTypeEnding, StringComparison.Ordinal))
+            {
+                return _notifyHydrationScriptName;
+            }
+
+            // NONE is listed but has no script.
+            return null;
+        }
+
         // Public getters
         public static string HydratorSection
         {
@@ -129,7 +174,8 @@
 
         /// <summary>
         /// The seven names cover the full, partial and notify kinds for QBDT_OII and PAYMENTS_OII,
-        /// plus NONE.
+        /// plus NONE. getHydrationScriptName gives the script name that goes with each of them;
+        /// NONE has no script.
         /// </summary>
         public static string[] HydratorTypes
         {
